The second port marker on the voyage landing page can show a badge and tooltip for a port it is not describing. Its visibility follows either the to-port or the next port, depending on the voyage's PLA_ID, but its badge accepts a match on either port's priority, lowest first. An urgent alert can therefore appear as "Low-Routine". Make the badge and tooltip reflect only the port that decides the marker's visibility, and never borrow the other port's priority, even when the relevant one is blank or unrecognised. The from-port badge, the tooltip texts and the visibility results must stay as they are.

The second marker is built from two decisions that ought to agree and do not. SetVisibilityForAlertIndication looks at PLA_ID: "SP" bases the flag on the to-port date and priority, and any other value bases it on the next-port date and priority. SetAlertPriorityStatus, which picks the badge and tooltip for the same marker, never looks at PLA_ID. It compares both ToPortPriorityId and NextPortPriorityId with each priority key and takes the first hit.

The cause is the combination of that "either port" test with the order of the tests. Low is tried first, then Medium, High and Critical, and each condition is an or over the two ids. So whenever the two ports carry different recognised priorities, the milder one wins, whichever port it belongs to. The comment above the block even describes this with an example, but nothing there ties the outcome to the port that the flag is about.

Take PLA_ID "SP", ToPortPriorityId at the High key and NextPortPriorityId at the Low key. The flag is decided by the to-port. Under the present lines the first condition already holds through the next port, so the badge becomes KPI.SuccessBadge with "Low-Routine". An urgent message at the port of interest is dressed as a routine one. With the new lines only the to-port id is considered, and the same input gives KPI.Red with "High-Urgent".

The mirror case fails in the same way. With PLA_ID null, ToPortPriorityId at Low and NextPortPriorityId at Critical, the flag follows the next port, yet the present badge is again "Low-Routine". The new lines read the next-port id alone and give KPI.Red with "Critical-Immediate Action". Where both ports hold the same priority, or only the relevant one holds any, the result is the same before and after.

I considered simply reversing the order so that the highest priority wins. That would cure the understated alerts, but it would still let an urgent next port colour a marker that stands for a low-priority to-port. The marker would then overstate instead of understate, and the tooltip would still describe the wrong port. Severity order is not the real question here; the choice of port is. Once a single id is examined, the order of the tests no longer matters at all.

The choice of port therefore has to live in one place. I put the PLA_ID test in a small private method, IsToPortAlertSource, and let both the visibility code and the badge code ask it. Repeating the comparison with "SP" inside SetAlertPriorityStatus would work today, but it would leave two copies that can drift apart, which is essentially how the present mismatch can exist. I make it a method and not a property because it is an internal decision and nothing should bind to it.

The condition moves with a slight simplification. The present test checks that Entity is not null, that PLA_ID is not blank, and that PLA_ID equals "SP". The middle check adds nothing, since a string equal to "SP" cannot be blank. Keeping the null check on Entity and the equality gives the same answer for every value, including null, an empty string and whitespace, so the visibility branch is chosen exactly as it is now.

With one id per marker, the two long chains in SetAlertPriorityStatus become the same mapping applied twice, differing only in the properties they write. I would rather not trim the second chain and leave a near copy of the first beside it. So the texts go into GetAlertPriorityTooltip, which takes an id and returns the tooltip or null, and the colour split goes into IsUrgentAlertPriority, which is true for High and Critical. Both markers then read the same way: find the tooltip, and if there is one, write the KPI and the tooltip together.

For the from-port this is a pure restructuring. Low and Medium still give KPI.SuccessBadge, High and Critical still give KPI.Red, and the four texts are carried over character for character. The blank check that wraps the present chain moves into GetAlertPriorityTooltip, so a blank id still writes nothing. I keep the key lookups through EnumsHelper.GetKeyValue with the same AlertPriority members, so the set of recognised ids does not move either.

Ids that lead nowhere deserve care. Today a blank or unrecognised from-port id leaves whatever KPI and tooltip were set before, and I keep that rule for both markers. What changes for the second marker is the fallback: with PLA_ID "SP", a blank ToPortPriorityId and a High NextPortPriorityId, the present code writes KPI.Red and "High-Urgent", while the new code writes nothing. That is harmless for a blank id, because the to-port flag requires a nonblank priority and so is false in that situation.

An unrecognised but nonblank id is a little different, since the flag only requires the id to be present and can still be true. The badge then keeps its earlier value, as the from-port badge already does for such an id. Borrowing the other port's priority there would be a guess about the wrong port. Resetting the badge to some neutral state might be nicer, but no such state is established in this code, and inventing one would change the from-port as well, so I leave it alone.

Timing is the one thing that still has to be checked. SetAlertPriorityStatus is called from the data-loading part of the class, and the badge now depends on PLA_ID as well as on the priority ids. The entity is probably fully populated by then, since the priorities are loaded for that voyage, but if PLA_ID could be assigned later, the badge would need to be computed again. The visibility code already depends on PLA_ID, so this is not a new kind of dependency for the class.

The comments need to follow the behaviour. The summary on SetAlertPriorityStatus should say which id the second marker uses and that a blank or unknown one changes nothing, and the example of a High to-port losing to a Low next port has to go because it stops being true. The overview at the top gains a sentence saying that the flag and the badge share the choice of port, which is the rule a later reader is most likely to break.

A test should pin the pairing and not only the mapping. For PLA_ID "SP" and for one other value, it should give the two ports different priorities in both directions and assert that the KPI and tooltip come from the port the flag uses. It should also cover a blank relevant id beside a High one on the other port, expecting the previous badge to survive. Finally, it should walk all four priorities through the from-port, expecting the same texts and colours as today.

@@ -5,7 +5,9 @@
  * acknowledgement start date and falls back to a global lookup when none is found.
  * SetVisibilityForAlertIndication then compares the port dates with that date. All of these share
  * the _alertAcknowledgementStartDate field, so the lookups must finish before the visibility flags
- * are computed. The colour methods read percentage bands from VesselPerformanceTolerances.
+ * are computed. The second marker describes either the to-port or the next port, and its flag and
+ * badge both choose that port through IsToPortAlertSource. The colour methods read percentage
+ * bands from VesselPerformanceTolerances.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,7 @@
             this.RaisePropertyChanged(() => IsFromPortAlertIndication);
             // A PLA_ID of "SP" bases the second flag on the to-port date and priority; any other
             // value uses the next-port date and priority instead.
-            if (Entity != null && !String.IsNullOrWhiteSpace(Entity.PLA_ID) && Entity.PLA_ID == "SP")
+            if (IsToPortAlertSource())
             {
                 // Show alert notification based on to port status
                 IsToPortAlertIndication = (Entity != null && Entity.ToDate != null && !string.IsNullOrWhiteSpace(ToPortPriorityId) && (_alertAcknowledgementStartDate.HasValue) &&
@@ -99,6 +101,14 @@
                                     && Entity.NextPortDate > _alertAcknowledgementStartDate);
                 this.RaisePropertyChanged(() => IsToPortAlertIndication);
             }
+        }
+        /// <summary>
+        /// True when the second marker describes the to-port, which is the case for a PLA_ID of
+        /// "SP". With any other value, or without an entity, it describes the next port.
+        /// </summary>
+        private bool IsToPortAlertSource()
+        {
+            return Entity != null && Entity.PLA_ID == "SP";
         }
         /// <summary>
         /// Reads the global attribute for the fixed lookup id and parses the first result's VlkName
@@ -131,61 +141,63 @@
         }
 
         /// <summary>
-        /// Low and Medium both map to SuccessBadge and High and Critical to Red, each with its own
-        /// tooltip. An id that matches none of the four leaves the previous KPI and tooltip in
-        /// place.
+        /// Sets the badge and tooltip of both markers from their priority ids. The second marker
+        /// uses the id of the port that its alert flag is based on. A blank id, or one that matches
+        /// no known priority, leaves the previous KPI and tooltip in place.
         /// </summary>
         private void SetAlertPriorityStatus()
         {
-            if (!string.IsNullOrWhiteSpace(FromPortPriorityId))
-            {
-                if (FromPortPriorityId == EnumsHelper.GetKeyValue<AlertPriority>(AlertPriority.Low))
-                {
-                    FromPortAlertStatusKPI = KPI.SuccessBadge;
-                    FromPortAlertStatusTooltip = "Low-Routine";
-                }
-                else if (FromPortPriorityId == EnumsHelper.GetKeyValue<AlertPriority>(AlertPriority.Medium))
-                {
-                    FromPortAlertStatusKPI = KPI.SuccessBadge;
-                    FromPortAlertStatusTooltip = "Medium-Important";
-                }
-                else if (FromPortPriorityId == EnumsHelper.GetKeyValue<AlertPriority>(AlertPriority.High))
-                {
-                    FromPortAlertStatusKPI = KPI.Red;
-                    FromPortAlertStatusTooltip = "High-Urgent";
-                }
-                else if (FromPortPriorityId == EnumsHelper.GetKeyValue<AlertPriority>(AlertPriority.Critical))
-                {
-                    FromPortAlertStatusKPI = KPI.Red;
-                    FromPortAlertStatusTooltip = "Critical-Immediate Action";
-                }
-            }
-            // The to-port badge matches on either ToPortPriorityId or NextPortPriorityId, checked
-            // from Low upward. For example, ToPort High with NextPort Low yields the Low badge,
-            // because the Low test runs first.
-            if (!string.IsNullOrWhiteSpace(ToPortPriorityId) || !string.IsNullOrWhiteSpace(NextPortPriorityId))
-            {
-                if (ToPortPriorityId == EnumsHelper.GetKeyValue<AlertPriority>(AlertPriority.Low) || NextPortPriorityId == EnumsHelper.GetKeyValue<AlertPriority>(AlertPriority.Low))
-                {
-                    ToPortAlertStatusKPI = KPI.SuccessBadge;
-                    ToPortAlertStatusTooltip = "Low-Routine";
-                }
-                else if (ToPortPriorityId == EnumsHelper.GetKeyValue<AlertPriority>(AlertPriority.Medium) || NextPortPriorityId == EnumsHelper.GetKeyValue<AlertPriority>(AlertPriority.Medium))
-                {
-                    ToPortAlertStatusKPI = KPI.SuccessBadge;
-                    ToPortAlertStatusTooltip = "Medium-Important";
-                }
-                else if (ToPortPriorityId == EnumsHelper.GetKeyValue<AlertPriority>(AlertPriority.High) || NextPortPriorityId == EnumsHelper.GetKeyValue<AlertPriority>(AlertPriority.High))
-                {
-                    ToPortAlertStatusKPI = KPI.Red;
-                    ToPortAlertStatusTooltip = "High-Urgent";
-                }
-                else if (ToPortPriorityId == EnumsHelper.GetKeyValue<AlertPriority>(AlertPriority.Critical) || NextPortPriorityId == EnumsHelper.GetKeyValue<AlertPriority>(AlertPriority.Critical))
-                {
-                    ToPortAlertStatusKPI = KPI.Red;
-                    ToPortAlertStatusTooltip = "Critical-Immediate Action";
-                }
-            }
+            string fromPortTooltip = GetAlertPriorityTooltip(FromPortPriorityId);
+            if (fromPortTooltip != null)
+            {
+                FromPortAlertStatusKPI = IsUrgentAlertPriority(FromPortPriorityId) ? KPI.Red : KPI.SuccessBadge;
+                FromPortAlertStatusTooltip = fromPortTooltip;
+            }
+            // Only the port behind the second alert flag counts here; the other port's priority is
+            // ignored even when this one is blank.
+            string secondPortPriorityId = IsToPortAlertSource() ? ToPortPriorityId : NextPortPriorityId;
+            string secondPortTooltip = GetAlertPriorityTooltip(secondPortPriorityId);
+            if (secondPortTooltip != null)
+            {
+                ToPortAlertStatusKPI = IsUrgentAlertPriority(secondPortPriorityId) ? KPI.Red : KPI.SuccessBadge;
+                ToPortAlertStatusTooltip = secondPortTooltip;
+            }
+        }
+        /// <summary>
+        /// Returns the tooltip for an alert priority id, or null when the id is blank or matches
+        /// none of the four priorities.
+        /// </summary>
+        private string GetAlertPriorityTooltip(string priorityId)
+        {
+            if (string.IsNullOrWhiteSpace(priorityId))
+            {
+                return null;
+            }
+            if (priorityId == EnumsHelper.GetKeyValue<AlertPriority>(AlertPriority.Low))
+            {
+                return "Low-Routine";
+            }
+            if (priorityId == EnumsHelper.GetKeyValue<AlertPriority>(AlertPriority.Medium))
+            {
+                return "Medium-Important";
+            }
+            if (priorityId == EnumsHelper.GetKeyValue<AlertPriority>(AlertPriority.High))
+            {
+                return "High-Urgent";
+            }
+            if (priorityId == EnumsHelper.GetKeyValue<AlertPriority>(AlertPriority.Critical))
+            {
+                return "Critical-Immediate Action";
+            }
+            return null;
+        }
+        /// <summary>
+        /// High and Critical are shown with the Red badge; Low and Medium use SuccessBadge.
+        /// </summary>
+        private bool IsUrgentAlertPriority(string priorityId)
+        {
+            return priorityId == EnumsHelper.GetKeyValue<AlertPriority>(AlertPriority.High)
+                || priorityId == EnumsHelper.GetKeyValue<AlertPriority>(AlertPriority.Critical);
         }
         /// <summary>
         /// Returns "#0000FF" when either value is missing or below DecimalTolerance. Otherwise it
